Workflow operations carry a sequential index that says where they sit in a nested workflow, but two such positions can only be tested for equality. Code that wants operations in workflow order, or wants to know whether one operation encloses another, has to take the path apart itself, and sorting the display text puts "10" before "2". Positions should sort naturally and work with the relational operators, with an enclosing operation ahead of everything inside it, and should answer whether one encloses another. Equality, hashing, display text and the publicly exposed properties must stay unchanged.

The struct describes a place in a tree: a zero-based PrimaryIndex plus the Breadcrumbs of the enclosing parents, oldest first. What it offers for relating two such places is equality and nothing else. It implements only IEquatable, and the operators at the end are == and !=. A tree position has two further relations that matter just as much, namely which of two places comes first and whether one contains the other. Neither can be asked today.

The gap is easy to fall into. A default sort over these values fails at run time, because the default comparer finds no IComparable implementation to use, and an expression such as left < right does not compile. The implicit conversion goes from int to the struct and not back, so it does not help. IWorkflowOperation exposes a SequentialIndex and WorkflowAction carries one too, so anything holding a set of operations has the position at hand but no sound way to arrange by it.

The obvious workarounds are both wrong. Sorting on PrimaryIndex alone ignores the parents: primary 5 with breadcrumbs [0] lies inside the first top-level operation, yet it would land after the plain index 1, which is the second top-level operation. Sorting on the display text compares characters, so top-level primaries 9 and 1, shown 1-based as "10" and "2", come out in the wrong order. A correct answer needs the whole path compared number by number.

I want the order to be that of a depth-first walk. The path is read from the outermost index inwards, the first level that differs decides, and if one path runs out while everything so far matches, the shorter one goes first. That puts a parent directly ahead of its descendants and keeps a whole subtree together before the next sibling. An order by depth first would also be consistent, but it would tear children away from their parents, which is of little use for a workflow.

Both relations need the path as one sequence, whereas the struct stores it in two pieces. I could build a combined array for each comparison, but a sort would then allocate on every call. Two small helpers are enough: Depth, which is the number of breadcrumbs with null counting as zero, and IndexAt, which returns a breadcrumb for levels above the own one and PrimaryIndex at the last level. A path therefore always has Depth plus one levels.

Those helpers stay private. Depth looks tempting as a public property, but a serializer that writes public properties would start to emit it next to PrimaryIndex and Breadcrumbs. Whether these values are ever serialized still has to be checked, and keeping the helper private makes the question irrelevant. The public additions are then one containment method, CompareTo and the four relational operators, none of which adds a data member.

The awkward case is null against an empty list. Equals treats them as different, and its comment says so. If CompareTo returned zero for that pair, ordering and equality would contradict each other, and a sorted set would drop one of two values that are not equal. So once the paths match and the depths agree, I break the tie by whether Breadcrumbs is null, with null first. I do not want to loosen Equals instead, since that would alter results callers get today. The comment there gains a sentence saying that the order separates the two as well.

Containment is a prefix test. One position encloses another when the other is deeper and its leading breadcrumbs match this whole path, the own primary index included. The depth check comes first, which also makes a position not its own ancestor and keeps every level I read on the other side within its breadcrumbs. Null and empty need no distinction here: both mean top level, and a child made from a null-breadcrumb index gets exactly [PrimaryIndex], so either form of the parent should claim it.

Take primary 1 with breadcrumbs [0] and primary 3 with breadcrumbs [0, 1]. Under the present lines all I can learn is that they are unequal. With the new ones, the shared levels are 0 against 0 and 1 against 1, both alike, and the depths 1 and 2 then decide, so CompareTo is negative. The containment question gives true, because the second value is deeper and its breadcrumbs are the whole path of the first. Asked the other way round it gives false at the depth check.

For the mixed case above, primary 5 with [0] against the plain index 1, level zero compares 0 with 1 and the nested value comes first, as it should. Plain 1 against plain 9 compares as numbers, so the one displayed as "2" precedes "10". I use int.CompareTo on each level rather than subtraction, so extreme values cannot overflow into the wrong sign.

The relational operators simply test the sign of CompareTo, so they cannot drift from it. Because a plain int converts implicitly, index < 3 becomes legal and compares with the fourth top-level operation. That matches how == already accepts an int. The existing operators keep calling Equals, so nothing about them changes. The header comment also needs to mention the order, since it sums up what the type provides.

Tests should sort a shuffled list of top-level, nested and deeper positions, with a primary of 9 or more among them, and expect the depth-first sequence. They should pin the sign in both directions, zero for separately built equal values, and a nonzero result for null against empty breadcrumbs. For containment they should cover a direct child, a grandchild, the position itself, a sibling, and a deeper position under another parent. One check that the operators agree with CompareTo completes the set.

@@ -1,7 +1,8 @@
 /*
  * Marks an operation's place in a nested workflow as a zero-based primary index plus the indices
  * of its enclosing parents, oldest first. It renders that path 1-based for display and gives value
- * equality, so two indices built separately compare and hash as the same position.
+ * equality, so two indices built separately compare and hash as the same position. Positions also
+ * sort in depth-first workflow order and can tell whether one encloses another.
  */
 namespace Dratavo.IoT.ManagementServer.Services.ActionWorkflow;
 
@@ -9,7 +10,8 @@
 using System.Text;
 
 [DebuggerDisplay("{ToDisplayString()}")]
-public readonly struct WorkflowOperationSequentialIndex : IEquatable<WorkflowOperationSequentialIndex>
+public readonly struct WorkflowOperationSequentialIndex
+    : IEquatable<WorkflowOperationSequentialIndex>, IComparable<WorkflowOperationSequentialIndex>
 {
     public WorkflowOperationSequentialIndex(int primaryIndex, IReadOnlyList<int> breadcrumbs = null)
     {
@@ -20,6 +22,14 @@
     public int PrimaryIndex { get; init; }
 
     public IReadOnlyList<int> Breadcrumbs { get; init; }
+
+    // Number of enclosing parents. Null and empty breadcrumbs both mean top level.
+    private int Depth => Breadcrumbs?.Count ?? 0;
+
+    // Reads the breadcrumbs and the primary index as one path: level 0 is the outermost index and
+    // level Depth is the primary index.
+    private int IndexAt(int level)
+        => level < Depth ? Breadcrumbs[level] : PrimaryIndex;
 
     public string ToDisplayString()
     {
@@ -63,6 +73,29 @@
     }
 
     /// <summary>
+    /// True when the other position lies anywhere inside this one, so (1, [0]) is an ancestor of
+    /// (3, [0, 1]). A position is not its own ancestor.
+    /// </summary>
+    public bool IsAncestorOf(WorkflowOperationSequentialIndex other)
+    {
+        if (other.Depth <= Depth)
+        {
+            return false;
+        }
+
+        // The breadcrumbs of a descendant start with this whole path, primary index included.
+        for (var level = 0; level <= Depth; level++)
+        {
+            if (IndexAt(level) != other.IndexAt(level))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// A plain int becomes a top-level index with null breadcrumbs.
     /// </summary>
     public static implicit operator WorkflowOperationSequentialIndex(int value)
@@ -76,7 +109,7 @@
         }
 
         // Null breadcrumbs equal only null; an empty list does not equal null here, although both
-        // display and hash alike.
+        // display and hash alike. CompareTo keeps the two apart as well.
         if (Breadcrumbs is null)
         {
             return other.Breadcrumbs is null;
@@ -123,6 +156,46 @@
     public static bool operator !=(WorkflowOperationSequentialIndex left, WorkflowOperationSequentialIndex right)
         =>  !left.Equals(right);
 
+    /// <summary>
+    /// Depth-first workflow order: a parent comes before everything inside it, and all of that
+    /// comes before the parent's next sibling.
+    /// </summary>
+    public int CompareTo(WorkflowOperationSequentialIndex other)
+    {
+        var sharedDepth = Math.Min(Depth, other.Depth);
+
+        // The outermost level that differs decides.
+        for (var level = 0; level <= sharedDepth; level++)
+        {
+            var levelOrder = IndexAt(level).CompareTo(other.IndexAt(level));
+            if (levelOrder != 0)
+            {
+                return levelOrder;
+            }
+        }
+
+        // One path starts with the other, so the shorter one is the enclosing position.
+        if (Depth != other.Depth)
+        {
+            return Depth.CompareTo(other.Depth);
+        }
+
+        // Equals tells null from empty breadcrumbs, so null sorts first and only equal values give 0.
+        return (Breadcrumbs is not null).CompareTo(other.Breadcrumbs is not null);
+    }
+
+    public static bool operator <(WorkflowOperationSequentialIndex left, WorkflowOperationSequentialIndex right)
+        => left.CompareTo(right) < 0;
+
+    public static bool operator >(WorkflowOperationSequentialIndex left, WorkflowOperationSequentialIndex right)
+        => left.CompareTo(right) > 0;
+
+    public static bool operator <=(WorkflowOperationSequentialIndex left, WorkflowOperationSequentialIndex right)
+        => left.CompareTo(right) <= 0;
+
+    public static bool operator >=(WorkflowOperationSequentialIndex left, WorkflowOperationSequentialIndex right)
+        => left.CompareTo(right) >= 0;
+
     public void Deconstruct(out int PrimaryIndex, out IReadOnlyList<int> Breadcrumbs)
     {
         PrimaryIndex = this.PrimaryIndex;
